When CompareNested finds that two wrapped edges differ, it reports only "Length" or "CurveType". The classPropertyName passed by the caller is ignored, so someone comparing several edges into one MatchResult cannot tell which edge a difference belongs to.

Callers should be able to ask for the parent property name in front of the edge property, separated by a dot, as in "Edge.Length". This must be opt-in: existing calls keep reporting the bare names they report today. If no parent name is given, the bare name should be used. What counts as a difference does not change.

CompareNested receives classPropertyName, but the comparison never reads it. When the lengths differ it calls matchResult.AddDifference with the literal "Length", and when the curve types differ it uses the literal "CurveType". The comment above those checks says this openly: the names are added without BuildFullPropertyName, so no parent prefix appears even for a nested edge. The caller hands over the one piece of context that would locate the difference, and that context is lost.

For a single edge this is tolerable, because the caller knows which edge was compared. It becomes a problem once several edges are compared into the same MatchResult. The bolt wrapper holds its head and tail loops as arrays of these edge wrappers, so several edges per parent is a real situation. If two edges of a loop differ in length, both contribute the name "Length". Whether MatchResult keeps both entries or merges them still has to be checked, but in either case the name alone does not lead back to an edge.

The obvious fix would be to always put classPropertyName in front. I don't want that, because it changes results for calls that are correct today. The cosmetic thread wrapper calls CompareNested with "Edge" as the parent name and gets plain "Length" and "CurveType" back. Something downstream probably displays or matches those names, and a silent change to "Edge.Length" could break it. The prefix therefore has to be something the caller asks for.

An option stored on the wrapper would be another route, but the class is marked Serializable, so a new instance field could end up in the serialized form. It would also tie a reporting choice to the edge, although the choice belongs to one comparison. A fifth parameter on an overload avoids both problems. The existing override keeps its signature and forwards to the overload with includeParentName set to false, so there is one comparison body and the two entry points cannot drift apart. The separator is a const, which adds no instance state.

The comment mentions BuildFullPropertyName, so I considered calling it. This comparison deliberately does without it today, and I would have to check its exact rules before relying on it here. What is needed is small: the parent name, a dot and the property name. A private helper that returns the prefix covers it. Whether the dot matches the style of the other wrappers should be confirmed in review, and since the separator lives in one constant it is easy to adjust.

Take a call with classPropertyName "TailLoop[2]", lengths 0.010 and 0.012, and equal curve types, assuming EqualLengths treats those lengths as different. The present lines add one Primary difference named "Length". With the new overload and includeParentName true, the name becomes "TailLoop[2].Length", which points to a single edge. The same input through the four-argument method, or with includeParentName false, still gives "Length".

For a second case, take "Edge" as the parent name, equal lengths and different curve types. Today the result is "CurveType". With the option on it becomes "Edge.CurveType", and without it the result remains "CurveType". Both checks use the same prefix, so an edge that differs in both respects gets two names with the same parent. The length check still comes first.

The edge case worth settling is a missing parent name. If classPropertyName is null or empty while the option is on, simple concatenation would give ".Length", which looks like a broken path. The helper returns an empty prefix in that case, so the result is the bare name. I don't want to throw there, because an edge compared on its own has no parent and that is a legitimate situation. The parent name is otherwise used exactly as passed, so a caller comparing a loop can include the index itself.

The rest of the behaviour stays where it is. A wrapper of another type still leads to NotPossibleException, because the cast and its check now run inside the overload and both entry points go through them. Both differences remain PropertyDifference.Type.Primary. The tolerance argument is not passed to EqualLengths today, and I leave that alone because it is a separate question from naming. The new parameter documentation says so, since a reader of the overload would otherwise expect it to have an effect. The comment about the missing prefix needs rewording, because it will only be true when the option is off.

Tests should pin down both entry points. The four-argument method with a non-empty parent name must still add exactly "Length" and "CurveType". The overload with true must add the dotted names, and with false the bare ones. A null and an empty parent name with the option on must give names without a leading dot. One more case should compare two equal edges with the option on and expect no differences, and another should pass a wrapper of a different type and expect NotPossibleException from the overload as well.

@@ -7,12 +7,18 @@
     /// <summary>
     /// An wrapper of a INominalEdge to be used when running validation tasks.
     /// Captures all the necessary properties to determine if the wrapped nominal edge is compatible with a different INominalEdge.
+    /// Differences are reported by the bare property name, or on request with the name of the parent property in front.
     /// </summary>
     [Serializable]
     public class EdgeNestedValidationWrapper : NestedValidationWrapper
     {
         private double length;
         private CurveType curveType;
+
+        /// <summary>
+        /// Stands between the parent property name and the edge property name in a reported difference.
+        /// </summary>
+        private const string ParentNameSeparator = ".";
 
         #region Public Properties
         
@@ -64,11 +70,29 @@
         /// Compares this wrapped IEdge entity to another. Throws an exception if the other entity is not an IEdge entity.
         /// Returns a MatchResult containing a list of the names of the properties that are different and differentiates the names that are directly 
         /// different and indirectly different.
+        /// The names are reported without classPropertyName. Use the overload with includeParentName to have it put in front.
         /// </summary>
         /// <param name="otherWrapper">The IEdge being compared to</param>
         /// <param name="tolerance">Used for determining if the values are different. From the user settings if not provided.</param>
         /// <returns></returns>
         public override void CompareNested(MatchResult matchResult, string classPropertyName, ValidationWrapper otherWrapper, CompareTolerance tolerance)
+        {
+            CompareNested(matchResult, classPropertyName, otherWrapper, tolerance, false);
+        }
+
+        /// <summary>
+        /// Compares this wrapped IEdge entity to another and lets the caller choose how the differences are named.
+        /// Throws an exception if the other entity is not an IEdge entity.
+        /// </summary>
+        /// <param name="matchResult">Receives the differences that are found</param>
+        /// <param name="classPropertyName">The name of the parent property that holds this edge, for example "Edge"</param>
+        /// <param name="otherWrapper">The IEdge being compared to</param>
+        /// <param name="tolerance">Not used by the length check, which relies on EqualLengths alone</param>
+        /// <param name="includeParentName">
+        /// True to report names such as "Edge.Length", false to report the bare "Length".
+        /// Without a parent name the bare name is reported in both cases.
+        /// </param>
+        public void CompareNested(MatchResult matchResult, string classPropertyName, ValidationWrapper otherWrapper, CompareTolerance tolerance, bool includeParentName)
         {
             EdgeNestedValidationWrapper otherEdgeWrapper = otherWrapper as EdgeNestedValidationWrapper;
             // Checks the cast result, so a wrapper of another type is rejected
@@ -78,19 +102,39 @@
                 throw new NotPossibleException();
             }
 
-            // These names are added without BuildFullPropertyName, so no parent prefix appears
-            // even when the edge is nested, and both are always Primary.
+            // The prefix is empty unless the caller asked for the parent name, so by default
+            // the names stay bare even when the edge is nested. Both are always Primary.
+            string namePrefix = GetNamePrefix(classPropertyName, includeParentName);
+
             if (!EqualLengths(length, otherEdgeWrapper.length))
             {
-                matchResult.AddDifference("Length", PropertyDifference.Type.Primary);
+                matchResult.AddDifference(namePrefix + "Length", PropertyDifference.Type.Primary);
             }
 
             if (curveType != otherEdgeWrapper.curveType)
             {
-                matchResult.AddDifference("CurveType", PropertyDifference.Type.Primary);
+                matchResult.AddDifference(namePrefix + "CurveType", PropertyDifference.Type.Primary);
             }
 
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the text to put in front of the name of a differing edge property.
+        /// </summary>
+        /// <param name="classPropertyName">The name of the parent property, may be null or empty</param>
+        /// <param name="includeParentName">Whether the caller asked for the parent name</param>
+        /// <returns>The parent name and the separator, or an empty string if there is nothing to put in front</returns>
+        private static string GetNamePrefix(string classPropertyName, bool includeParentName)
+        {
+            if (!includeParentName || string.IsNullOrEmpty(classPropertyName))
+            {
+                return string.Empty;
+            }
+
+            return classPropertyName + ParentNameSeparator;
+        }
+        #endregion Private Methods
     }
 }
